Adding an ally whose CHARID is already stored leaves two allies for that id in AllyCharacterList, while the id map knows only the newest. Searches of the list can then return the outdated ally. Re-adding an id should leave one entry: the newest ally in the earlier one's list position, with the earlier ally's GameObject destroyed. The existing error log should stay.

Add appends to AllyCharacterList before it looks at AllyListMap at all. When the CHARID is already a key, it logs an error and points the map at the new ally, but nothing takes the earlier ally out of the list. The comment there even admits that the list ends up holding both. So the two collections disagree about who owns the id, and the answer depends on which one is asked. Some screens search or index AllyCharacterList directly, while others look an ally up by CHARID, so both answers are in use.

Take a list holding A with CHARID "c1" and B with "c2", and add C, also "c1". Under the present lines the list becomes A, B, C and the map sends "c1" to C. A front-to-back search of the list for something A and C share finds A, the outdated one, and the hero list has one entry too many. With the new lines the list becomes C, B, the map still sends "c1" to C, and A's GameObject is destroyed.

Rejecting the second ally would also keep one entry per id, but the map already prefers the newest, and a caller that has just built an ally probably expects that one to be kept. So the newest wins in both places. I put it in the old slot rather than at the end, because DetailInfo_HeroList reads the list by index and a refreshed ally has no reason to move. Destroying the replaced GameObject is part of the job: once A leaves the list, anything that cleans up by walking the list can no longer reach it, and it would linger under the singleton's transform. Whether some party still holds a reference to the replaced ally at that moment has to be checked.

Adding the very same instance twice needs care. Today the list gets it twice; now it keeps its single slot, and it must not be destroyed, so the destroy step compares the old ally with the new one first. It also skips an earlier ally that Unity already treats as null. Since the list is used directly from other classes, the map may know an ally that the list has lost; in that case the new one is appended. The first-time path still adds to both collections, though the CHARID is now read before the list is touched, so a null ally fails without leaving a null entry behind.

The error message stays, because a duplicate id is still a sign of trouble upstream, and the NewList, parenting and deactivation steps run for a replacement as they do for any ally. A test should pin down the "c1" case: list count, the slot, the map entry and the destruction of A. It should also add one instance twice and expect a single, living entry.

@@ -39,17 +39,16 @@
 
 	public static void Add(CAlly ally, bool isNew = true)
 	{
-		AllyCharacterList.Add(ally);
-
-		// A duplicate CHARID logs an error and the map keeps the newest ally, but the list ends up
-		// holding both entries.
+		// A duplicate CHARID logs an error, and the newest ally then replaces the stored one in
+		// both the list and the map.
 		if (AllyListMap.ContainsKey(ally.Status.CHARID))
 		{
 			A2X.LogError("PlayerAllyCharacterList :: An element with the same key already exists in the dictionary.");
-			AllyListMap[ally.Status.CHARID] = ally;
+			ReplaceExisting(ally);
 		}
 		else
 		{
+			AllyCharacterList.Add(ally);
 			AllyListMap.Add(ally.Status.CHARID, ally);
 		}
 
@@ -65,6 +64,27 @@
 		// object shows or hides all of them at once.
 		ally.transform.parent = instance.transform;
 		ally.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the ally in the list slot of the stored ally with the same CHARID, points the map at it,
+	/// and destroys the GameObject of the ally it replaces unless both are the same instance.
+	/// </summary>
+	private static void ReplaceExisting(CAlly ally)
+	{
+		CAlly previous = AllyListMap[ally.Status.CHARID];
+
+		int index = AllyCharacterList.IndexOf(previous);
+		if (index >= 0)
+			AllyCharacterList[index] = ally;
+		else
+			AllyCharacterList.Add(ally);
+
+		AllyListMap[ally.Status.CHARID] = ally;
+
+		// The list no longer holds the replaced ally, so Clear would never reach its GameObject.
+		if (previous != null && previous != ally)
+			GameObject.Destroy(previous.gameObject);
 	}
 
 	/// <summary>
